In the statistics report list query, nine column aliases are each spelled twice: once as a string where the scalar column is created, and again by hand inside the SQL text. Only a comment at the top asks people to keep the two in step, so a typo or a one-sided rename still compiles and surfaces only when the query runs. Each of these aliases should be written in a single place that both sides draw on. The SQL text handed out, including its slot for the extra condition, and the typed columns must stay exactly as they are.

The class does two jobs that depend on each other. Its constructor creates typed scalar columns, each keyed by an alias such as "status" or "stat_OKPO", and GetSqlRequestTemplate returns a SELECT that has to produce columns under those same aliases. Today the link between them is nothing more than matching text: the constructor passes string literals, the SQL repeats the words after "as", and the header comment says the two must match.

That is a weak way to hold a contract. If someone changes report.stat_OKPO as stat_OKPO to another alias and forgets the constructor, the compiler has nothing to object to. The mismatch probably shows up only when NHibernate tries to read a column that the result set does not have. The descriptor that consumes this table reads all nine of these columns through the retriever, so one wrong letter is likely to break the list rather than a single field.

I want each alias to exist once, as a private constant, with the constructor and the SELECT both referring to it. Misspelling a constant's name is then a compile error, and changing its value moves both sides together. The constants stay private because callers work with the ScalarReturn properties such as table.Status and table.Okpo, and have no need for raw alias text. The properties keep their names, and the types passed to CreateScalarReturn keep their values, including UInt16 for the status and Int32 for the printed document status.

Deriving the aliases from the property names with nameof looks tempting, but it does not fit. Okpo maps to stat_OKPO, and the others differ from their properties at least in the case of the first letter, so I would either alter the SQL or add a conversion rule. Concatenating constants into the verbatim string would work, but it would chop the query into fragments and make it harder to read or paste into a database tool. An interpolated verbatim string keeps the query in one piece, with the alias name sitting where the alias used to be. It does need C# 6 or later, which I expect the project to have but should confirm in its build settings.

The one trap is the {0} slot in the where clause. The method returns a template, and that slot has to survive for whoever fills it in later. In an interpolated string a bare {0} is an expression, so it would turn into the character 0 and the clause would end in "and 0", with the slot silently gone. Writing {{0}} yields a literal {0} in the result. That is easy to undo by accident, so a short comment above the return statement should explain the doubled braces.

Taking the OKPO column as an example, the present line gives report.stat_OKPO as stat_OKPO. With the constant holding "stat_OKPO", the line report.stat_OKPO as {OkpoAlias} evaluates to the same text, and the constructor passes the same string to CreateScalarReturn. For the slot, suppose the template is formatted with the condition dc.isarchived = 0. Both the present and the new form end up with where dc.DCType = 'StatReportDC' and dc.isarchived = 0.

Only the alias side of each select item should use a constant. In organization.inn as inn the first inn is a database column and the second is our alias; they merely happen to agree, and tying the column to the constant would make a later alias rename ask for a column that does not exist. Aliases that this constructor does not use, such as opName and criticalBadDCInfoId, stay as plain text, since they probably belong to the base class's own columns. The header comment also has to change, because it describes a manual matching duty that no longer applies to these nine.

A test should pin the returned template: that it still contains dc.status as status and report.stat_OKPO as stat_OKPO, that it contains {0} exactly once, and that no doubled braces or constant names leak into it. Formatting it with a simple condition and checking the where line would cover the slot from the caller's side. Comparing the whole string with the present text would be stricter still, and is reasonable here because the output is meant to be identical.

@@ -1,7 +1,7 @@
 /*
  * Describes the list query for statistics report circulations: the SQL text plus typed scalar
- * columns keyed by the aliases it selects. The constructor's alias strings must match the SELECT,
- * such as stat_OKPO for the OKPO column.
+ * columns keyed by the aliases it selects. Each alias the constructor uses is a constant that the
+ * SELECT refers to as well, such as stat_OKPO for the OKPO column.
  */
 using NHibernate;
 using NHibernate.Loader.Custom;
@@ -11,19 +11,29 @@
 {
 	internal class StatReportsTable : DCTable
 	{
+		private const string StatusAlias = "status";
+		private const string FormNameAlias = "formName";
+		private const string BeginPeriodAlias = "beginPeriod";
+		private const string EndPeriodAlias = "endPeriod";
+		private const string OkpoAlias = "stat_OKPO";
+		private const string InnAlias = "inn";
+		private const string KppAlias = "kpp";
+		private const string OrgStatInspectionAlias = "orgStatInspection";
+		private const string PrintDocumentStatusAlias = "printDocumentStatus";
+
 		public StatReportsTable()
 		{
 			// Status maps as UInt16 and printDocumentStatus as Int32, which fixes the types
 			// readers must request.
-			Status = CreateScalarReturn(NHibernateUtil.UInt16, "status");
-			FormName = CreateScalarReturn(NHibernateUtil.String, "formName");
-			BeginPeriod = CreateScalarReturn(NHibernateUtil.DateTime, "beginPeriod");
-			EndPeriod = CreateScalarReturn(NHibernateUtil.DateTime, "endPeriod");
-			Okpo = CreateScalarReturn(NHibernateUtil.String, "stat_OKPO");
-			Inn = CreateScalarReturn(NHibernateUtil.String, "inn");
-			Kpp = CreateScalarReturn(NHibernateUtil.String, "kpp");
-			OrgStatInspection = CreateScalarReturn(NHibernateUtil.String, "orgStatInspection");
-			PrintDocumentStatus = CreateScalarReturn(NHibernateUtil.Int32, "printDocumentStatus");
+			Status = CreateScalarReturn(NHibernateUtil.UInt16, StatusAlias);
+			FormName = CreateScalarReturn(NHibernateUtil.String, FormNameAlias);
+			BeginPeriod = CreateScalarReturn(NHibernateUtil.DateTime, BeginPeriodAlias);
+			EndPeriod = CreateScalarReturn(NHibernateUtil.DateTime, EndPeriodAlias);
+			Okpo = CreateScalarReturn(NHibernateUtil.String, OkpoAlias);
+			Inn = CreateScalarReturn(NHibernateUtil.String, InnAlias);
+			Kpp = CreateScalarReturn(NHibernateUtil.String, KppAlias);
+			OrgStatInspection = CreateScalarReturn(NHibernateUtil.String, OrgStatInspectionAlias);
+			PrintDocumentStatus = CreateScalarReturn(NHibernateUtil.Int32, PrintDocumentStatusAlias);
 		}
 
 		/// <summary>
@@ -36,7 +46,8 @@
 			// requires the printed document's parent to be that report. Several matches in one
 			// joined table yield several rows per circulation, which ordering by dc.id keeps
 			// together.
-			return @"
+			// The string is interpolated, so the {0} slot is written with doubled braces.
+			return $@"
 select
 dc.id as id,
 dc.creatorId as creatorId,
@@ -44,20 +55,20 @@
 dc.isread as isread,
 dc.createTime as createTime,
 dc.sendtime as sendtime,
-dc.status as status,
+dc.status as {StatusAlias},
 insp_subj.subjectid as inspCode,
 organization.organizationId as orgId,
 organization.title as orgTitle,
-organization.inn as inn,
-organization.kpp as kpp,
+organization.inn as {InnAlias},
+organization.kpp as {KppAlias},
 opMeta.Value as opName,
-organization.statInspection as orgStatInspection,
-report.formName as formName,
-report.beginperiod as beginPeriod,
-report.endperiod as endPeriod,
-report.stat_OKPO as stat_OKPO,
+organization.statInspection as {OrgStatInspectionAlias},
+report.formName as {FormNameAlias},
+report.beginperiod as {BeginPeriodAlias},
+report.endperiod as {EndPeriodAlias},
+report.stat_OKPO as {OkpoAlias},
 badDCInfos.id as criticalBadDCInfoId,
-printDocument.PrintedForm_Status as printDocumentStatus
+printDocument.PrintedForm_Status as {PrintDocumentStatusAlias}
 
 from dcs dc
 
@@ -68,7 +79,7 @@
 left join dcMetaInfos opMeta on opMeta.dcId = dc.id and opMeta.name = 'UserFullname'
 left join documents printDocument on (printDocument.dcid = dc.id and printDocument.ParentDocumentId = report.Id and printDocument.DocumentType = 'PrintedFormDocument')
 
-where dc.DCType = 'StatReportDC' and {0}
+where dc.DCType = 'StatReportDC' and {{0}}
 
 order by dc.id";
 		}
